The intro translator repeats the same work eight times. There is one cache field per label, one lookup line per key and one null-checked assignment block per label. The odd key shift, where the first label shows the last intro key, is hidden inside that repetition. Adding or reordering an intro line means touching three separate spots that must stay in step.

The pairing between each label and its localization key should be stated once, in label order. Behaviour must not change:
- each label still gets the same text;
- unassigned labels are still skipped;
- labels still show nothing until the first language change.

Right now the class keeps eight private strings, `intro0Text` to `intro6Text` plus `omitirText`. `OnChangeLanguage` fills each one with its own `GetTextValue` call. `OnGUI` then has eight near-identical blocks: each checks one public `Text` field against null and copies the matching cached string into it. The three lists only work because they line up by name.

The one irregular spot is the key shift. `intro1Text` through `intro6Text` read `SmartLocalization.intro0` through `intro5`. `intro0Text` reads `SmartLocalization.intro6`, a line placed out of order with a comment explaining it. The mapping is real and must be kept, but today a reader has to piece it together from eight separate assignments.

My plan is to describe the pairing once, as a static readonly key table in label order: intro0, intro1 … intro6, omitir. Its first entry is `SmartLocalization.intro6`, then `intro0` through `intro5`, then `introOmitir`. A string array of the same length holds the cached values. `OnChangeLanguage` becomes a loop that fetches each key into the same index. `OnGUI` becomes a loop over the labels that writes `cachedTexts[i]` into `labels[i]` when that label is assigned.

The public fields `intro0` … `intro6` and `omitir` must stay exactly as they are. The intro scene setup adds this component and then assigns each field by name. The private string fields can go, because nothing outside the class can reach them.

I considered an array of labels built once in `Awake`, but it would be wrong. `AddComponent` runs `Awake` immediately, before the scene setup assigns the `Text` fields, so an array captured in `Awake` would hold eight nulls forever. I also considered an inspector-facing `Text[]`, but that would break the callers that assign the named fields.

So `OnGUI` builds a small array from the current field values on each call. That is one short allocation per GUI event, which is acceptable for an intro screen. It also keeps the behaviour of picking up fields assigned at any time. A comment will say why the array is built there.

The null check keeps its meaning. The array element type is `Text`, so `labels[i] != null` still uses Unity's overloaded comparison, the same one `intro0 != null` used. Unassigned or destroyed labels are skipped as before.

Before the first language change, every slot of `cachedTexts` is null because it is a fresh string array. Each assigned label therefore still receives null, which matches the doc comment on `OnGUI` and the old behaviour of the uninitialised string fields.

One small difference is the order of the lookups. The old handler fetched `intro6` seventh; the loop fetches it first. `GetTextValue` is probably a plain dictionary read with no side effects, so the order should not matter, but I note it. The explanatory comment about the shift moves from the handler to the key table, reworded to refer to labels instead of the removed fields, so it stays true.

Two examples. With Spanish as the system language, `ChangeLanguage("es")` raises the event. Before, `intro0Text` got the Spanish value of `SmartLocalization.intro6` and `intro3.text` ended up with the value of `SmartLocalization.intro2`. After, `cachedTexts[0]` holds the value of `SmartLocalization.intro6` and `intro0` shows it, and `cachedTexts[3]` holds `SmartLocalization.intro2` for `intro3`. The results are identical.

In a scene where only `omitir` is assigned, both versions skip the seven intro labels. `omitir.text` gets the `introOmitir` value, now from index 7, the last entry of both arrays.

A test should pin the full mapping: after a language change, each of the eight labels shows the text of its expected key, with `intro0` showing `intro6`. It should also cover that a null label is skipped without error, and that labels get null before any change event.

Keeping the two arrays the same length and order is the new invariant. Sizing `cachedTexts` from `textKeys.Length` handles one half. The label array literal in `OnGUI` and the key table sit close to each other, each with a comment naming the order, so a future addition only has to touch those two lists and declare its public `Text` field.

@@ -33,26 +33,24 @@
 	}
 
 	void OnChangeLanguage(LanguageManager thisLanguageManager) {
-		intro1Text = thisLanguageManager.GetTextValue("SmartLocalization.intro0");
-		intro2Text = thisLanguageManager.GetTextValue("SmartLocalization.intro1");
-		intro3Text = thisLanguageManager.GetTextValue("SmartLocalization.intro2");
-		intro4Text = thisLanguageManager.GetTextValue("SmartLocalization.intro3");
-		intro5Text = thisLanguageManager.GetTextValue("SmartLocalization.intro4");
-		intro6Text = thisLanguageManager.GetTextValue("SmartLocalization.intro5");
-		// The keys are shifted: intro0Text takes key intro6, while intro1Text to intro6Text take
-		// keys intro0 to intro5.
-		intro0Text = thisLanguageManager.GetTextValue("SmartLocalization.intro6");
-		omitirText = thisLanguageManager.GetTextValue("SmartLocalization.introOmitir");
+		for (int i = 0; i < textKeys.Length; i++) {
+			cachedTexts[i] = thisLanguageManager.GetTextValue(textKeys[i]);
+		}
 	}
 
-	private string intro0Text;
-	private string intro1Text;
-	private string intro2Text;
-	private string intro3Text;
-	private string intro4Text;
-	private string intro5Text;
-	private string intro6Text;
-	private string omitirText;
+	// Keys in label order: intro0, intro1 ... intro6, omitir. The keys are shifted: label intro0
+	// takes key intro6, while labels intro1 to intro6 take keys intro0 to intro5.
+	private static readonly string[] textKeys = {
+		"SmartLocalization.intro6",
+		"SmartLocalization.intro0",
+		"SmartLocalization.intro1",
+		"SmartLocalization.intro2",
+		"SmartLocalization.intro3",
+		"SmartLocalization.intro4",
+		"SmartLocalization.intro5",
+		"SmartLocalization.introOmitir"
+	};
+	private readonly string[] cachedTexts = new string[textKeys.Length];
 
 	public Text intro0;
 	public Text intro1;
@@ -69,32 +67,13 @@
 	/// labels receive null until the first language change fills the cache.
 	/// </summary>
 	void OnGUI() {
-
-		if (intro0 != null){
-			intro0.text = intro0Text;
-		}	  
-		if (intro1 != null){
-			intro1.text = intro1Text;
-		}	  
-		if (intro2 != null){
-			intro2.text = intro2Text;
-		}	  
-		if (intro3 != null){
-			intro3.text = intro3Text;
-		}	  
-		if (intro4 != null){
-			intro4.text = intro4Text;
-		}	  
-		if (intro5 != null){
-			intro5.text = intro5Text;
-		}	  
-		if (intro6 != null){
-			intro6.text = intro6Text;
-		}	  
-		if (omitir != null){
-			omitir.text = omitirText;
+		// Built on each call, in the same order as textKeys, because the labels are usually
+		// assigned after Awake has already run.
+		Text[] labels = { intro0, intro1, intro2, intro3, intro4, intro5, intro6, omitir };
+		for (int i = 0; i < labels.Length; i++) {
+			if (labels[i] != null){
+				labels[i].text = cachedTexts[i];
+			}
 		}
-
-
 	}
 }
